The summary report export dialog can only produce an .xls workbook. Someone who types report.csv gets report.xls instead, so anyone who wants to feed the report to a script or another tool has to open the workbook and convert it by hand. Let the user choose in the dialog between the workbook and a plain comma-separated file. The text file should carry the same header line, column names and rows, and read the same whatever the regional settings of the machine. The workbook stays the preselected choice, so nobody who ignores the option sees a different result.

The dialog takes a table, a folder, a file name and a header text, and SaveToExcel does everything from checking the input to saving the workbook. The only output is .xls. That is fixed in the extension handling: a name without an extension gets .xls appended, and a name whose extension is anything other than .xls, ignoring case, has it replaced. The comment there even uses report.csv as its example of a name that turns into report.xls.

So the wish for a text file is not merely unsupported, it is overruled. The user sees the name change in the box, or finds a workbook where a .csv was expected. A summary table is exactly the sort of thing people load into other tools, and for that a workbook is an extra conversion step.

The first question is how the user states the choice. The tempting way is to honour the typed extension, so that report.csv simply yields text. I decide against that, because it changes what an existing input produces: the report name arrives from the constructor, and a host that passes a name ending in .csv gets a workbook today. An explicit choice in the dialog, with the workbook preselected, leaves that result alone and is also easier to discover than a rule about typed names.

I therefore want a small drop-down list beside the name box, holding .xls and .csv. The name box sits at x 76, y 40 and is 243 wide, so it ends at 319, and a list at x 337 with width 83 fits on the same line inside the group box, which is 441 wide. Nothing else needs to move. The list has no label of its own, so it gets an accessible name, and the drop-down style keeps free text out. The constructor fills it from the same two constants that the saving code compares against, so the display and the decision cannot drift apart.

The extension handling then keeps its shape and compares against the chosen extension rather than a literal. Take the name report.csv with folder C:\Out. Under the present lines the name becomes report.xls and the target is C:\Out\report.xls. Under the new lines the same happens while .xls is selected; with .csv selected the name stays as typed and the target is C:\Out\report.csv. A bare report becomes report.xls or report.csv according to the list, and report.XLS is still left alone when .xls is selected.

The overwrite question has to concern the file that is really about to be written. Because the extension is settled before the full path is put together and checked, that holds for both types without a second prompt. It does mean that the choice of type must be read early, before the name is normalized, and the same value reused when picking the writer.

SaveToExcel is no longer an honest name for a method that may write text. I split it: SaveReport keeps the input checks, the name handling and the prompt, and then calls either WriteExcel or WriteCsv with the finished path. The workbook code stays where it is and becomes the body of WriteExcel, receiving the path as a parameter. The method is private, so renaming it affects only the OK handler and a few comments. The constructor and its arguments are unchanged, so hosts need to do nothing.

For the text itself I could ask the spreadsheet library to save a sheet with a separator. I prefer to build it from the table directly. The format is small, the standard library covers it, and going through cells probably brings display formatting and the machine's culture into the output, which is precisely what a file for other programs should avoid. It also means a plain text export never starts the spreadsheet engine.

The content follows what the dialog promises for the workbook: the header text first if it is not null or empty, then the column names, then one line per row. The bold face of the header has no counterpart in text and is simply lost. A file that starts with a title line is slightly awkward for strict readers, but dropping the header would make the two types say different things, and a host that passes no header text gets the column names on the first line.

Values need care. A number converted with the current culture would be written as 1,5 on some machines and 1.5 on others, so I convert with the invariant culture. Dates get a fixed pattern, year first, since the invariant default puts the month first and is easily misread. A database null becomes an empty field. A date of 5 March 2010 at 14:30 therefore reads 2010-03-05 14:30:00 everywhere; fractions of a second are dropped, which seems acceptable for a summary.

Fields are quoted only when they contain a comma, a double quote or a line break, with inner quotes doubled. A row holding Pump, north, the number 1.5 and a null comes out as "Pump, north",1.5, with the trailing comma marking the empty last field. A header of Case "A" comes out as "Case ""A""". Column names and the header pass through the same routine as the values, so a comma in a column name cannot shift the columns.

On failure the text writer behaves as the dialog expects: it shows a message and returns false, which keeps the dialog open so that the user can correct the name or path. I build the complete text before the file is opened, so a value that fails to convert cannot leave an existing file truncated. An error during the write itself can still leave a partial file; guarding against that would need a temporary file and a swap, which is more than this dialog calls for.

For encoding I choose UTF-8 with its byte order mark. Without the mark, spreadsheet programs commonly guess a local code page and garble accented characters in names and units. Some simple scripts do have to skip the mark, but most readers handle it, and the people who open such a file by double-clicking are probably the larger group. Lines end with a carriage return and line feed, the usual convention for this format.

Tests should pin the text down first: a table with a comma, a quote, a line break, a null, a date and a fraction, written under a culture that uses a decimal comma, must give exactly the same characters as under any other. Header present and header empty are two further cases. For the names, it is worth checking report, report.csv and report.XLS against both choices, and above all that leaving the list untouched still turns report.csv into report.xls.

@@ -1,8 +1,10 @@
 /*
- * Dialog that writes a DataTable handed in at construction to an .xls workbook through Syncfusion
- * XlsIO, at a folder and file name the user can edit or browse for. Clicking OK runs SaveToExcel,
- * which normalizes the path and extension, asks before overwriting, imports the table, optionally
- * puts a bold header line above it and saves. The dialog closes only when that returns true.
+ * Dialog that writes a DataTable handed in at construction either to an .xls workbook through
+ * Syncfusion XlsIO or to a comma-separated .csv text file, at a folder and file name the user can
+ * edit or browse for. Clicking OK runs SaveReport, which normalizes the path and extension, asks
+ * before overwriting and calls the writer for the chosen file type. Both writers optionally put a
+ * header line above the table; in the workbook it is bold. The dialog closes only when SaveReport
+ * returns true.
  * Button hover text and help requests go to the host through the callbacks object.
  */
 using System;
@@ -10,13 +12,15 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Syncfusion.XlsIO;
 
 namespace MelteRix
 {
 	/// <summary>
-	/// Form that exports a summary report table to an Excel file.
+	/// Form that exports a summary report table to an Excel or comma-separated file.
 	/// </summary>
     public class CSummaryReportExport : System.Windows.Forms.Form
 	{
@@ -28,15 +32,30 @@
         protected IContingencyManagedCallBacks m_Callbacks;
 
         /// <summary>
-        /// Table written out by SaveToExcel as given; the form does not change it.
+        /// Table written out by SaveReport as given; the form does not change it.
         /// </summary>
         private DataTable m_Dt = null;
 
         /// <summary>
-        /// When null or empty, SaveToExcel adds no header row and the table starts in the first
-        /// row.
+        /// When null or empty, no header row is written and the table starts in the first row of
+        /// the file.
         /// </summary>
         private string m_Header;
+
+        /// <summary>
+        /// File type list entry for a workbook; also the extension given to the file.
+        /// </summary>
+        private const string ExcelExtension = ".xls";
+
+        /// <summary>
+        /// File type list entry for comma-separated text; also the extension given to the file.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// A comma-separated field that contains any of these has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +72,8 @@
 		private System.Windows.Forms.TextBox m_PathTextBox;
 
 		private System.Windows.Forms.TextBox m_FileNameTextBox;
+
+		private System.Windows.Forms.ComboBox m_FileTypeComboBox;
 
 		private System.Windows.Forms.Button m_BrowseButton;
 		private System.Windows.Forms.Button m_HelpButton;
@@ -66,7 +87,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="Dt">Data Table to save as excel</param>
+        /// <param name="Dt">Data Table to save as excel or comma-separated text</param>
         /// <param name="ProjectPath">Directory Path</param>
         /// <param name="ReportName">File Name</param>
         /// <param name="HeaderText">Header text above summary report</param>
@@ -80,6 +101,12 @@
             m_PathTextBox.Text = ProjectPath;
             m_FileNameTextBox.Text = ReportName;
             m_Header = HeaderText;
+
+            // The workbook is preselected, so a user who leaves the list alone gets an .xls file
+            // whatever extension the report name carries.
+            m_FileTypeComboBox.Items.Add(ExcelExtension);
+            m_FileTypeComboBox.Items.Add(CsvExtension);
+            m_FileTypeComboBox.SelectedIndex = 0;
         }
 
         public IContingencyManagedCallBacks Callbacks {
@@ -101,7 +128,7 @@
 
             // A false result (bad input, declined overwrite, or failed create or save) keeps the
             // dialog open so the user can correct the name or path.
-            if (SaveToExcel()) {
+            if (SaveReport()) {
                 Close();
             }
             
@@ -128,11 +155,11 @@
         }
 
         /// <summary>
-        /// This method exports the given datable to excel
-        /// </summary>
-        private bool SaveToExcel()
-        {
-            // Returns true only after the workbook has been written; every other exit shows a
+        /// This method exports the given datatable to the file type chosen in the dialog
+        /// </summary>
+        private bool SaveReport()
+        {
+            // Returns true only after the report file has been written; every other exit shows a
             // message or follows a declined prompt and returns false.
             if (m_PathTextBox.Text.Length == 0 || m_FileNameTextBox.Text.Length == 0)
             {
@@ -149,20 +176,22 @@
                 m_PathTextBox.Text = m_PathTextBox.Text + @"\";
             }
 
+            // The file type list decides the format; a typed extension never does.
+            string selectedExtension = (string)m_FileTypeComboBox.SelectedItem;
             string extension = Path.GetExtension(m_FileNameTextBox.Text);
             if (string.IsNullOrEmpty(extension))
             {
-                // For example, report becomes report.xls, while report.csv becomes report.xls in
-                // the branch below. The comparison is case-insensitive, so report.XLS is left
-                // unchanged.
-                m_FileNameTextBox.Text = m_FileNameTextBox.Text + ".xls";
+                // For example, with .xls selected, report becomes report.xls, while report.csv
+                // becomes report.xls in the branch below. The comparison is case-insensitive, so
+                // report.XLS is left unchanged.
+                m_FileNameTextBox.Text = m_FileNameTextBox.Text + selectedExtension;
             }
             else
             {
-                // Handles case when file name contains an incorrect (i.e. nonempty) extension.
-                if (extension.Trim().ToLower() != ".xls")
-                {
-                    m_FileNameTextBox.Text = Path.GetFileNameWithoutExtension(m_FileNameTextBox.Text) + ".xls";
+                // Handles case when file name contains an extension other than the selected one.
+                if (extension.Trim().ToLower() != selectedExtension)
+                {
+                    m_FileNameTextBox.Text = Path.GetFileNameWithoutExtension(m_FileNameTextBox.Text) + selectedExtension;
                 }
             }
 
@@ -177,6 +206,18 @@
                 }
             }
 
+            if (selectedExtension == CsvExtension)
+            {
+                return WriteCsv(filepath);
+            }
+            return WriteExcel(filepath);
+        }
+
+        /// <summary>
+        /// Writes the table to an Excel workbook, replacing any file of that name
+        /// </summary>
+        private bool WriteExcel(string filepath)
+        {
             DataTable dt = m_Dt;
             //Create an instance for ExcelEngine.
             using (Syncfusion.XlsIO.ExcelEngine excelEngine = new Syncfusion.XlsIO.ExcelEngine())
@@ -231,6 +272,98 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Writes the table to a comma-separated text file, replacing any file of that name
+        /// </summary>
+        private bool WriteCsv(string filepath)
+        {
+            try
+            {
+                // The whole text is built before the file is opened, so a value that cannot be
+                // converted leaves an existing file as it was.
+                string text = BuildCsvText();
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs
+                // recognize the encoding.
+                File.WriteAllText(filepath, text, Encoding.UTF8);
+            }
+            catch
+            {
+                MessageBox.Show(string.Format("Could not write file {0}", filepath), "Output Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the header text, if any, the column names and the rows as comma-separated lines
+        /// </summary>
+        private string BuildCsvText()
+        {
+            StringBuilder csv = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(m_Header))
+            {
+                AppendCsvLine(csv, new string[] { m_Header });
+            }
+
+            string[] fields = new string[m_Dt.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = m_Dt.Columns[i].ColumnName;
+            }
+            AppendCsvLine(csv, fields);
+
+            foreach (DataRow row in m_Dt.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatCsvValue(row[i]);
+                }
+                AppendCsvLine(csv, fields);
+            }
+
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(QuoteCsvField(fields[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the file the same on every machine, e.g. 1.5 is never
+            // written as 1,5.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+            // Quotes inside a quoted field are doubled.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         #region Windows Form Code
@@ -272,6 +405,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_PathTextBox = new System.Windows.Forms.TextBox();
             this.m_FileNameTextBox = new System.Windows.Forms.TextBox();
+            this.m_FileTypeComboBox = new System.Windows.Forms.ComboBox();
             this.m_BrowseButton = new System.Windows.Forms.Button();
             this.m_HelpButton = new System.Windows.Forms.Button();
             this.m_OkButton = new System.Windows.Forms.Button();
@@ -286,6 +420,7 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.m_PathTextBox);
             this.groupBox1.Controls.Add(this.m_FileNameTextBox);
+            this.groupBox1.Controls.Add(this.m_FileTypeComboBox);
             this.groupBox1.Controls.Add(this.m_BrowseButton);
             this.groupBox1.Location = new System.Drawing.Point(18, 12);
             this.groupBox1.Name = "groupBox1";
@@ -325,6 +460,15 @@
             this.m_FileNameTextBox.Name = "m_FileNameTextBox";
             this.m_FileNameTextBox.Size = new System.Drawing.Size(243, 23);
             this.m_FileNameTextBox.TabIndex = 1;
+            // 
+            // m_FileTypeComboBox
+            // 
+            this.m_FileTypeComboBox.AccessibleName = "File type";
+            this.m_FileTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_FileTypeComboBox.Location = new System.Drawing.Point(337, 40);
+            this.m_FileTypeComboBox.Name = "m_FileTypeComboBox";
+            this.m_FileTypeComboBox.Size = new System.Drawing.Size(83, 23);
+            this.m_FileTypeComboBox.TabIndex = 5;
             // 
             // m_BrowseButton
             //
